The antispam detailed statistics provider on the client parameters is published under a name whose first letter is a Cyrillic "С", not a Latin "C". Code that types the name as it reads, the way its three sibling providers are named, fails to compile with a "no definition" error. The mistake is invisible on screen, and the member only works by copy-pasting it. The parameters object should expose this provider under the normal Latin spelling. Code that already uses the old spelling must keep compiling and get the same instance.

The parameters object stores the four connector statistics providers in auto-properties with private setters, and the constructor assigns each one. Three are spelled with plain ASCII: ConnectorAntivirusStatisticsProvider, ConnectorAntivirusDetailedStatisticsProvider and ConnectorAntispamStatisticsProvider. The fourth, СonnectorAntispamDetailedStatisticsProvider, starts with U+0421, the Cyrillic capital Es. It looks the same as a Latin C, but C# treats it as a different identifier. The constructor assigns that same odd name, so inside this file everything agrees and nothing looks wrong.

The problem appears in consuming code. Someone who writes _parameters.ConnectorAntispamDetailedStatisticsProvider with a Latin C, following the pattern of the other three, gets CS1061: RenviliaKscClientParameters contains no definition for that member. The only way to reach the provider today is to copy the existing text byte for byte. The client already does that in its antispam detailed statistics lambda, and it must go on compiling.

So I want the Latin spelling to be the real property. The old spelling should stay as a thin alias. Simply renaming the property would break the client's existing reference. Adding a second auto-property, with the constructor assigning both, would create two independent slots that could in principle drift apart. Making the Cyrillic-named member a get-only property that returns ConnectorAntispamDetailedStatisticsProvider keeps one source of truth. Both names then always yield the same instance.

I consider marking the alias with ObsoleteAttribute. But any project that treats warnings as errors would stop building at the client's existing call. I'd rather not force that change here. EditorBrowsable(EditorBrowsableState.Never) from System.ComponentModel hides the alias from code completion without emitting a diagnostic. New code is steered to the Latin name and old code is left alone. That needs one new using at the top, placed before the Enterprise imports as System namespaces usually are.

The constructor line then assigns the Latin-named property. The alias has no setter, so nothing else can assign it. The doc comment on the properties says all nine properties are assigned only in the constructor. With a tenth, computed member that sentence is no longer exact, so I reword it to speak of the nine stored properties. The header comment describes the four providers as read-only properties. That is still true, but I add a sentence explaining the legacy alias, so a reader who spots two nearly identical names knows why.

Take an example. Suppose the container passes a provider instance P as antispamConnectorDetailedStatisticsProvider. Today, reading СonnectorAntispamDetailedStatisticsProvider returns P, and reading ConnectorAntispamDetailedStatisticsProvider with a Latin C does not compile. After the change the constructor stores P in ConnectorAntispamDetailedStatisticsProvider, and the Latin read returns P. The Cyrillic read goes through the alias getter, which returns the same P. The client's GetSerializedStatistics(start, end) call on the old name therefore behaves exactly as before. The four serializers and the other three providers are untouched.

As for edge cases, changing the old member from an auto-property with a private setter to a get-only property does not affect any reader. Nothing outside the class could assign it before. Reflection that looked for a settable property of that name would now find no setter. That seems an unlikely dependency for a parameters object built by the container, though it is worth checking that nothing serializes this class. A null provider passed by the container flows through both names in the same way, so no new null behaviour appears.

A test should build the parameters with a distinct provider for each of the four slots. It should assert that ConnectorAntispamDetailedStatisticsProvider returns the instance passed as antispamConnectorDetailedStatisticsProvider. It should also assert that the Cyrillic-spelled alias returns the very same reference, checked by reference equality. A compile-level check that the client still builds unchanged covers compatibility.

@@ -5,7 +5,10 @@
  * Statistics exist in antivirus and antispam forms, each with a summary type and a detailed type,
  * and each statistics type gets its own serializer from the serializer provider during
  * construction.
+ * The antispam detailed provider is also reachable under a legacy name whose first letter is a
+ * Cyrillic "С"; that alias only forwards to the Latin-spelled property.
  */
+using System.ComponentModel;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Logging;
 using Enterprise.Common.XmlSerialization;
@@ -38,7 +41,7 @@
 			ConnectorAntivirusStatisticsProvider = antivirusConnectorStatisticsProvider;
 			ConnectorAntivirusDetailedStatisticsProvider = antivirusConnectorDetailedStatisticsProvider;
 			ConnectorAntispamStatisticsProvider = antispamConnectorStatisticsProvider;
-			СonnectorAntispamDetailedStatisticsProvider = antispamConnectorDetailedStatisticsProvider;
+			ConnectorAntispamDetailedStatisticsProvider = antispamConnectorDetailedStatisticsProvider;
 			// The serializers are created eagerly, once per parameters object, so any exception
 			// from GetXmlSerializer is thrown during construction rather than on first use.
 			AntivirusStatisticSerializer = xmlSerializerProvider.GetXmlSerializer<RenviliaAntivirusStatistics>();
@@ -49,14 +52,24 @@
 
 		#region Properties
 		/// <summary>
-		/// The private setters mean all nine properties are assigned only in the constructor, so
+		/// The private setters mean all nine stored properties are assigned only in the constructor, so
 		/// the object's contents are fixed after creation.
 		/// </summary>
 		public IRenviliaKscComponentsStatusProvider KscComponentsStatusProvider { get; private set; }
 		public ConnectorStatisticsProvider<RenviliaAntivirusStatistics> ConnectorAntivirusStatisticsProvider { get; private set; }
 		public ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics> ConnectorAntivirusDetailedStatisticsProvider { get; private set; }
 		public ConnectorStatisticsProvider<RenviliaAntispamStatistics> ConnectorAntispamStatisticsProvider { get; private set; }
-		public ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics> СonnectorAntispamDetailedStatisticsProvider { get; private set; }
+		public ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics> ConnectorAntispamDetailedStatisticsProvider { get; private set; }
+		/// <summary>
+		/// Legacy spelling of <see cref="ConnectorAntispamDetailedStatisticsProvider"/> whose first letter is a
+		/// Cyrillic "С" rather than a Latin "C". It is kept so existing callers still compile and always returns
+		/// the same instance; it is hidden from code completion so new code picks the Latin spelling.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics> СonnectorAntispamDetailedStatisticsProvider
+		{
+			get { return ConnectorAntispamDetailedStatisticsProvider; }
+		}
 		/// <summary>
 		/// Each serializer's type argument matches the generic argument of one statistics provider
 		/// above, so each provider's output has a matching serializer.
